The background worker only looks again at its settings when the calendar day changes. If the on/off switch is off when the worker starts and someone turns it on later that day, today's background is not applied until after midnight. If someone changes today's picture or style in the settings window during the day, that change is never applied for today, because the next reload already picks up tomorrow's entry. The worker should notice these changes promptly: within about a minute while running, and straight away when the settings window opened from the tray icon closes.

Today the worker has one trigger. The constructor reads the settings, records the date and applies today's style and picture, but only if the switch reads on. After that, every tick of the one-minute timer checks the switch. If it is on, the tick calls HasDayChanged and only then reloads the settings and reapplies the background. No other path reaches SetTodaysBackground.

That design leaves two gaps, and both follow from the code. Suppose the switch is off at startup, say at 08:00, and is turned on at 10:30. The 10:31 tick finds CheckOnOff true, but HasDayChanged compares today's date with ActiveDay, which the constructor already set to today, so it returns false. Nothing happens until the first tick after midnight. The old constructor comment says as much: later ticks reapply only after a day change.

The second gap concerns the settings file. The tick's own comment says the settings window saves to settings.txt as another process. That is why the file is reread at the day change. But a save at 14:00 that changes today's entry is not read until midnight, and at that point the worker applies tomorrow's entry. So today's edit never shows at all. The tray icon launches that window, yet the worker never learns when the window closes, because the Process object is disposed straight after Start.

I want one routine that decides whether to catch up, and both the minute tick and the end of the settings window should call it. It reapplies when any of three things is true: the day has changed, the settings file has been written since it was last read, or the switch has gone from off to on since the last check. While the switch is off it does nothing, and it advances no state other than the stored switch reading. That keeps the property the old tick comment describes: a day change that happened while the switch was off is still seen on the first check after the switch goes back on. A save made while the switch was off is caught the same way, because the file stamp only moves when the file is read.

To detect an off-to-on change I need the previous reading. I keep a boolean field for it and set it in the constructor from the same CheckOnOff call that decides whether to apply at startup. The first tick therefore compares against what the constructor saw and does not treat a switch that was on all along as newly switched on. Each check stores the current reading before it returns, including when the switch is off, so the next transition is seen.

To detect a save I compare the file's last write time with a stamp taken when the file was last read. The path is the startup folder combined with settings.txt. That is the file name the existing comment gives, and the startup folder is what Settings is constructed with, so the two should agree. I take the stamp before calling CreateFromFile, not after. If the window saves while the read is in progress, the file's time is then newer than the stamp, and the next check reads again instead of missing the save. I put the stamp and the read together in one reload method, and the constructor calls it too, so the stamp always matches what Settings holds.

I considered polling the file's contents or keeping a hash, and rejected it. A write time is cheap to read once a minute, and a false positive costs only one reapply of the same picture. A file watcher would also work, but it raises events on another thread and fires several times per save. The minute timer already gives a bounded, single-threaded place to check. For the tray path I use the Process object's Exited event and set SynchronizingObject to this form. The handler then runs on the UI thread, as the timer ticks do, and the catch-up routine is never run concurrently with itself. The form is started with Application.Run, so its handle exists by the time the tray icon can be clicked. Disposal moves into the Exited handler, because disposing right after Start would stop the event from being delivered.

File.GetLastWriteTime does not throw for a missing file. It returns a fixed early date. If the file is missing and later created, the stamp changes, and that counts as a change, which is correct. It can throw for access problems and for IO faults such as an overlong path. An exception escaping a timer tick would take the worker down, so I catch UnauthorizedAccessException and IOException and return DateTime.MinValue. If the file stays unreadable, every check returns the same value, so nothing fires repeatedly.

Two examples show the new behaviour. With the switch off at 08:00 and turned on at 10:30, the 10:31 tick now reads isOn true while the previous reading was false. It reloads the settings and applies today's background at once, instead of waiting for midnight. With the switch on all day and the settings saved at 14:00 with a new picture for today, the file's write time no longer equals the stamp. The next tick, or the Exited handler if the window was opened from the tray, rereads the file and applies the new picture. Under the present code the first case waits until after midnight, and the second never shows today's edit.

When the day has changed I still call SetActiveDay before reloading, exactly as before. If several conditions hold together, for example a save made overnight while the day also rolled over, there is still only one reload and one apply. Whenever the routine decides to act it always rereads the file before applying, even when only the switch changed. The switch may have been off during a save, and rereading is harmless anyway.

The tick handler keeps its name and signature, because it is reached by reflection from tests. It becomes a thin call into the new routine. ActiveDay keeps its name, type and meaning. A test that sets ActiveDay to yesterday and invokes the tick with the switch on still sees a reload and an apply, and ActiveDay ends at today. With the switch off, ActiveDay stays unchanged, as before. A worker constructed and disposed at once behaves as before, apart from reading one file time.

A file-wide comment, the constructor comment about a switch that is off at startup, the tick's comment about settings.txt, and the tray handler's comment about disposing the process all describe the old single trigger. I rewrite each one to describe the new behaviour. The ActiveDay remark moves into the catch-up routine, where it now also covers the settings stamp.

Tests should pin down four behaviours, all through reflection like the existing ones. Setting the stored switch reading to false while the registry switch reads on, then invoking the tick, should lead to an apply. Moving the stored stamp to an older time should also lead to an apply on the next tick. With the switch off, a tick should leave both ActiveDay and the stamp untouched. With nothing changed, a tick should not reload the settings.

One behaviour a caller can notice is new: each time the tray-launched process exits, the worker may reapply the background if something changed. If nothing changed, it does nothing, because the catch-up routine returns early when none of the three conditions holds.

@@ -3,8 +3,9 @@
  * background style and picture from a settings file, but only while a registry on/off switch reads
  * true. The constructor loads the settings, records today's date and applies the background once.
  * A fast starter timer then hands off to a one-minute timer, which reloads settings and reapplies
- * the background when the calendar day changes. Clicking the tray icon launches another process of
- * this same executable.
+ * the background when the calendar day changes, when settings.txt has been saved since it was last
+ * read, or when the switch has gone from off to on. Clicking the tray icon launches another process
+ * of this same executable, and the same catch-up runs as soon as that process exits.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +32,23 @@
         private System.Windows.Forms.Timer tmrMinuteStarter = new System.Windows.Forms.Timer();
         private System.Windows.Forms.Timer tmrMinuteTimer = new System.Windows.Forms.Timer();
         private Background Background = new Background();
+        /// <summary>
+        /// The switch reading seen on the previous check, so a change from off to on can be told
+        /// apart from a switch that has simply stayed on.
+        /// </summary>
+        private bool WasSwitchedOn;
+        /// <summary>
+        /// Last write time of the settings file, taken just before it was last read, so a save made
+        /// by the settings window during the day is noticed on the next check.
+        /// </summary>
+        private DateTime SettingsReadStamp;
+        private string SettingsFilePath = System.IO.Path.Combine(Application.StartupPath, "settings.txt");
         /* ----------------------------------------------------------------
                     Constructor
         ------------------------------------------------------------------- */
         public frmBackgroundWorker()
         {
-            Settings.CreateFromFile();
+            ReloadSettings();
 
             InitializeComponent();
 
@@ -57,9 +69,10 @@
             tmrMinuteStarter.Tick += new System.EventHandler(this.tmrMinuteStarter_Tick);
             tmrMinuteStarter.Start();
 
-            // If the switch is off at startup, nothing is applied here, and later minute ticks
-            // reapply only after a day change.
-            if (CheckOnOff())
+            // If the switch is off at startup, nothing is applied here; the first check that finds
+            // it on applies today's background.
+            WasSwitchedOn = CheckOnOff();
+            if (WasSwitchedOn)
                 SetTodaysBackground();
         }
         /* ----------------------------------------------------------------
@@ -98,6 +111,60 @@
 
             return true;
         }
+        public void ReloadSettings() {
+            System.Console.WriteLine("Reload settings");
+            // Take the stamp before reading, so a save that lands during the read looks newer on
+            // the next check and is read again.
+            SettingsReadStamp = GetSettingsWriteTime();
+            this.Settings.CreateFromFile();
+        }
+        public bool HaveSettingsChanged() {
+            System.Console.WriteLine("Have settings changed");
+            return DateTime.Compare(GetSettingsWriteTime(), SettingsReadStamp) != 0;
+        }
+        private DateTime GetSettingsWriteTime() {
+            // A missing file yields a fixed early date rather than an exception, so creating it
+            // later still reads as a change. An unreadable file yields the same value every time,
+            // so it never triggers over and over.
+            try {
+                return System.IO.File.GetLastWriteTime(SettingsFilePath);
+            }
+            catch (UnauthorizedAccessException) {
+                return DateTime.MinValue;
+            }
+            catch (System.IO.IOException) {
+                return DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Reapplies today's background when the day has changed, the settings file has been saved
+        /// since it was last read, or the switch has gone from off to on since the last check.
+        /// Does nothing while the switch is off.
+        /// </summary>
+        public void CatchUpWithChanges()
+        {
+            System.Console.WriteLine("Catch up with changes");
+            bool isOn = CheckOnOff();
+            bool justSwitchedOn = isOn && !WasSwitchedOn;
+            WasSwitchedOn = isOn;
+
+            // ActiveDay and the settings stamp advance only while the switch is on, so a day change
+            // or a save made while it was off is still seen once it is turned back on.
+            if (!isOn)
+                return;
+
+            bool dayChanged = HasDayChanged();
+            bool settingsChanged = HaveSettingsChanged();
+            if (!dayChanged && !settingsChanged && !justSwitchedOn)
+                return;
+
+            if (dayChanged)
+                SetActiveDay();
+            // The settings window saves to settings.txt as another process, possibly while the
+            // switch was off, so the file is always read afresh before applying.
+            ReloadSettings();
+            SetTodaysBackground();
+        }
         /* ----------------------------------------------------------------
                     Events
         ------------------------------------------------------------------- */
@@ -115,19 +182,7 @@
             System.Console.WriteLine("One Minute Timer Tick");
 
             // Do anything here that needs to run every minute.
-            if (CheckOnOff())
-            {
-                // ActiveDay advances only while the switch is on, so if the switch was off over
-                // midnight, the first tick after it is turned back on still sees the changed day.
-                if (this.HasDayChanged())
-                {
-                    this.SetActiveDay();
-                    // The settings window saves to settings.txt as another process, so the new
-                    // day's entry is read afresh.
-                    this.Settings.CreateFromFile();
-                    this.SetTodaysBackground();
-                }
-            }
+            this.CatchUpWithChanges();
         }
         // --------- system tray icon -----------
         private void nfiSystemTrayIcon_Click(object sender, EventArgs e)
@@ -136,10 +191,21 @@
             // hidden form.
             System.Diagnostics.Process p1 = new System.Diagnostics.Process();
             p1.StartInfo.FileName = Application.ExecutablePath;
+            // Raise Exited on this form's thread, so the catch-up runs alongside the timer ticks
+            // rather than on a pool thread.
+            p1.EnableRaisingEvents = true;
+            p1.SynchronizingObject = this;
+            p1.Exited += new System.EventHandler(this.SettingsProcess_Exited);
             p1.Start();
-            // Disposing the Process object releases its handle without ending the launched
-            // program.
-            p1.Dispose();
+        }
+        private void SettingsProcess_Exited(object sender, EventArgs e)
+        {
+            System.Console.WriteLine("Settings window closed");
+            // Disposing the Process object releases its handle; the launched program has already
+            // ended by now.
+            ((System.Diagnostics.Process)sender).Dispose();
+            // Anything saved in the window is applied now instead of at the next minute tick.
+            CatchUpWithChanges();
         }
         /* ----------------------------------------------------------------
                     Generated Method
